A row of the guild tower damage ranking can be marked as selected through IsSelected, but the flag is only stored and the player sees no difference. Make a selected row stand out by showing its rank, member name and damage text in a highlight colour that can be adjusted on the prefab. Clearing the selection must give each text its own colour back. It should work whether the flag is set before or after the row is filled, and when a row is filled again for another member. Rows that are never selected must look as they do today.

IsSelected is a plain pair of accessors over selectFlag: the getter returns the field and the setter writes it. Nothing in the setter reaches a label, and the end of OnSetData assigns the damage text and stops there. A caller can therefore mark a row as selected, read the mark back and still have a row that looks like every other one. In a ranking where the rows differ only in their contents, that makes the flag useless to the player.

The row already has what it needs for a visible mark. labelRank, labelGuildMemberName and labelDamage are the texts every row carries, whatever its rank, so tinting those three works for the whole list. The rank background is tempting because it is a larger surface, but the header describes it as something for the top three, so it could not mark a row further down. A separate highlight sprite would need a new object wired into the prefab before anything worked. A text colour needs no wiring: I give it a warm yellow default in a public field, so it can be changed in the inspector and a prefab saved without it still gets a sensible value.

The main question is when to apply the colour. Doing it only in OnSetData would leave a click without effect until the row is next filled. Doing it only in the setter would touch labels on a component that may not have them assigned yet, and today setting the flag that early is harmless. So I want both: the setter always stores the value, and it updates the colours only once OnSetData has run at least once. OnSetData finishes by bringing the colours in line with the flag, which picks up anything stored earlier. The order of the two calls then stops mattering.

Restoring is the part that is easy to get wrong. The three labels may well have different colours on the prefab, so a single shared normal colour would flatten them, and writing constants would override the design. I save each label's current colour at the moment the highlight goes on and write those three values back when it goes off. Saving once at the first fill would also work, but then every later fill would have to write colours to unselected rows too, and a colour set by some other script would be lost. With the save tied to the transition, a row that is never selected never has a colour read or written.

That makes a second piece of state necessary. selectFlag says what is wanted, and another flag says what the labels show at present. The update compares them and returns when they agree. Without the comparison, setting IsSelected to true twice would save the highlight colour as if it were the normal one, and the row could never return to its own look. The same would happen when a selected row is filled a second time, since OnSetData runs the update on every call.

Take a row whose labelDamage is white and which has been filled. Under the present lines, setting IsSelected to true changes selectFlag and labelDamage stays white. Under the new lines the setter calls the update, white is saved and labelDamage becomes (1, 0.85, 0.3), the default highlight. Setting the flag to true again changes nothing, and setting it to false writes white back. If instead the flag is set before the first OnSetData, no colour changes at that point, and the same yellow appears at the end of that first fill.

Reuse of rows matters here. The list controller fetches this component from an item's target and assigns SelectedTabType to it, so rows are probably recycled as the list scrolls. Filling a row does not reset the selection, because the row cannot know whether the new member is the selected one; that stays with whoever sets IsSelected. If a recycled row is given false, its colours return at once. It still has to be checked that the list's owner updates the flag on recycled rows, since a stale value used to be invisible and would now show.

One limit I accept is cloning. The saved colours and the shown flag are private and not serialized, so instantiating a copy of a row while it is highlighted would give a copy that treats yellow as its normal colour. Lists are normally built from a prefab or an unselected template, so I leave that alone.

A test should give the three labels different colours and pin down five things: an unselected fill leaves them untouched, selecting after a fill tints all three, selecting before the first fill tints them only once it happens, repeated selection and a refill followed by clearing restore each original colour, and setting the flag with no labels assigned does not throw. The header comment should also say what IsSelected does, since it already explains Index and SelectedTabType.

@@ -2,7 +2,8 @@
  * Fills one row of the guild tower damage ranking from a GuildTowerBattleMemberModel: a medal icon
  * and background for the top three, the rank number, the member's level and name, and damage with
  * its count. Index is the zero-based row set by the list controller, and SelectedTabType chooses
- * between best single damage and total damage.
+ * between best single damage and total damage. While IsSelected is true the rank, name and damage
+ * labels are shown in selectedTextColor; clearing it gives each label its own colour back.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
     public UILabel labelGuildMemberName;
     public UILabel labelDamage;
     public TabType SelectedTabType;
+    // Text colour of the three labels while the row is selected.
+    public Color selectedTextColor = new Color(1f, 0.85f, 0.3f);
     public enum TabType
     {
         MaxDamage,
@@ -35,8 +38,27 @@
     public bool IsSelected
     {
         get { return selectFlag; }
-        set { selectFlag = value; }
+        set
+        {
+            selectFlag = value;
+            // Before the first OnSetData the flag is only stored; OnSetData then shows it.
+            if (hasMember)
+            {
+                UpdateHighlight();
+            }
+        }
     }
+
+    // True once OnSetData has filled the labels.
+    private bool hasMember;
+
+    // Whether the labels are tinted now; selectFlag is what they should show.
+    private bool highlightShown;
+
+    // The labels' own colours, saved when the highlight goes on.
+    private Color normalRankColor;
+    private Color normalNameColor;
+    private Color normalDamageColor;
 
     public void OnSetData(GuildTowerBattleMemberModel _info)
     {
@@ -84,5 +106,38 @@
         builder.Append(")");
 
         labelDamage.text = builder.ToString();
+
+        // Selection
+        hasMember = true;
+        UpdateHighlight();
+    }
+
+    // Brings the label colours in line with selectFlag. Acts only on a change, so the highlight
+    // colour is never saved as a label's own colour.
+    private void UpdateHighlight()
+    {
+        if (highlightShown == selectFlag)
+        {
+            return;
+        }
+
+        if (selectFlag)
+        {
+            normalRankColor = labelRank.color;
+            normalNameColor = labelGuildMemberName.color;
+            normalDamageColor = labelDamage.color;
+
+            labelRank.color = selectedTextColor;
+            labelGuildMemberName.color = selectedTextColor;
+            labelDamage.color = selectedTextColor;
+        }
+        else
+        {
+            labelRank.color = normalRankColor;
+            labelGuildMemberName.color = normalNameColor;
+            labelDamage.color = normalDamageColor;
+        }
+
+        highlightShown = selectFlag;
     }
 }
